When a connector multiplicity label cannot get a JS namespace from its parent, GetJSNamespace fails with a bare NullReferenceException that says nothing about the cause. Each such failure should say what is wrong and name the parent's type where there is one, so misplaced labels are easy to diagnose.

GetJSNamespace looks up a method of the same name on parent by reflection, invokes it and calls ToString on the result. Three different faults end the same way there. If parent is null, GetType fails. If the parent's type has no public GetJSNamespace, the conditional yields null and ToString fails on it. If the method exists but returns null, ToString fails again. The conditional looks as if it handles the missing method, but it only moves the failure along the same line. All three surface as a NullReferenceException that mentions neither the label nor the parent.

I want each fault to raise an InvalidOperationException with its own message, because the remedy differs: put the label inside a parent, use a suitable parent, or look into why that parent has no path. Falling back to an empty string would be shorter, since the code just below already compares against string.Empty, but it would turn a misplaced label into a wrong path and hide the mistake until later. I move the lookup into a private method so that GetJSNamespace keeps reading as the choice between path forms.

Take a parent that is a plain string object. System.String has no GetJSNamespace, so today the conditional gives null and ToString throws a NullReferenceException. With the new code the message says that parent type System.String has no public GetJSNamespace method. A parent whose method returns "x" still hands "x" to the index check, and one that returns an empty string is still accepted, because only null counts as a failure.

The exception type does change for the three faults, so code that catches NullReferenceException here would notice, though that is probably nobody. An exception thrown inside the parent's own method still arrives wrapped by Invoke, and I leave that alone. A test should pin the exception type and the distinct message for a null parent, a parent without the method and a parent returning null, plus the unchanged result for "x" and for an empty path.

@@ -39,8 +39,7 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var parentMethod = parent.GetType().GetMethod("GetJSNamespace");
-            var parentNamespace = (parentMethod != null ? parentMethod.Invoke(parent, null) : null).ToString();
+            var parentNamespace = ReadParentNamespace();
             // Index form wins whenever the index is non-negative and the parent path is non-empty:
             // parent "x" with index 0 gives "x[0]". With index -1 and parent "x", the dotted
             // branch gives "x." plus _jsNamespace.
@@ -81,5 +80,24 @@
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
+        // An empty path from the parent is valid; only a missing one is an error.
+        private string ReadParentNamespace()
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException("ConnectorsMultiplicityLabel has no parent component to take its JS namespace from.");
+            }
+            var parentMethod = parent.GetType().GetMethod("GetJSNamespace");
+            if (parentMethod == null)
+            {
+                throw new InvalidOperationException("ConnectorsMultiplicityLabel cannot be used here: parent type " + parent.GetType().FullName + " has no public GetJSNamespace method.");
+            }
+            var parentNamespace = parentMethod.Invoke(parent, null);
+            if (parentNamespace == null)
+            {
+                throw new InvalidOperationException("ConnectorsMultiplicityLabel got no JS namespace: GetJSNamespace of parent type " + parent.GetType().FullName + " returned null.");
+            }
+            return parentNamespace.ToString();
+        }
     }
 }
